The highlight check for a menu item quotes the item's text into its label exactly as captured. When that text contains line breaks, runs of spaces or a long caption, the label becomes hard to read in a list of steps. The label should stay on one line, with white space tidied, and overlong text shortened with a visible sign of the cut. Ordinary short captions must read as they do today.

DescriptionStart formats itemText straight into a pair of single quotes. That suits a caption like Open, which gives 'Open', but the text belongs to the application under test, and nothing here limits its shape. A menu item with a caption and a second line, or with a whole sentence as its text, puts all of it into the label. The label exists to say which item the check refers to, so it should be short enough to take in at a glance.

I want to do the tidying where the label is built, not where the text is captured. itemText then stays what the item reported, and only its presentation changes. Trimming the ends alone would be simpler, but it would leave a line break in the middle, which is the worst case. Splitting on any white space and joining with single spaces deals with line breaks, tabs, repeated spaces and padding in one step. The limit is 40 characters including the three dots; that is a judgement about readability, so it gets a named constant.

Two inputs show the difference. An item whose text is Save, a line break, then Ctrl+S currently gives a quoted label spread over two lines; it will give 'Save Ctrl+S'. The 52-character text "Export the selected report pages to a single archive" is quoted whole today; it will give 'Export the selected report pages to a...', because the space at index 37 is exactly where the cut falls. When the cut lands inside a word, it moves back to the previous space, provided that space is at index 18 or later. Otherwise one very long word after a short one would leave almost nothing, so the text is cut at 37 characters regardless.

Null and empty text must keep giving '', so the helper hands both back untouched and string.Format renders them as before. Text made only of white space also becomes '', where today the blanks appear between the quotes. A hard cut could split a surrogate pair and leave a broken character before the dots, so in that case it steps back by one. Two long captions that share their opening words can end up with the same label. I accept that, since the label is there to be read, but it still has to be checked that nothing else compares these labels for identity.

Tests should pin down that Open still gives 'Open', that a text of exactly 40 characters is shown whole while one of 41 is shortened, and that no result exceeds 40 characters between the quotes. They should also cover the line break case, a long text without any space, and null. DescriptionStart is protected, so a test probably needs a small derived class to read it.

@@ -30,6 +30,12 @@
         /// empty, giving ''.
         /// </summary>
         string itemText;
+
+        /// <summary>
+        /// Most characters of item text that the label shows between its quotes, dots included.
+        /// </summary>
+        const int MaxLabelTextLength = 40;
+
         protected override string PropertyDescription
         {
             get
@@ -43,8 +49,38 @@
             get
             {
                 // For an item whose text is Open, this yields 'Open' in single quotes.
-                return string.Format("'{0}'", this.itemText);
+                return string.Format("'{0}'", ToLabelText(this.itemText));
             }
+        }
+
+        /// <summary>
+        /// Puts the item text on one line and shortens it when it is too long for a label.
+        /// </summary>
+        static string ToLabelText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A null separator splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string label = string.Join(" ", words);
+            if (label.Length <= MaxLabelTextLength)
+            {
+                return label;
+            }
+            // Cut between words, unless that would drop more than half of the text that fits.
+            int cut = MaxLabelTextLength - 3;
+            int lastSpace = label.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(label[cut - 1]))
+            {
+                cut--;
+            }
+            return label.Substring(0, cut) + "...";
         }
 
         public override AutomationDescriptor GetTask()
